A device with a saved activation that starts without a connection is put in offline mode, and nothing moves it out again when the network returns. The reverse is also true: a device that starts online keeps saying it is active after the connection drops.

Let the app bring this state up to date while it runs, once on request or at a regular interval until cancelled, and let it show when the connection was last checked. Activation attempts, failed or rejected activations and devices registered offline must keep their state. Startup must choose the same state as today.

The choice between Active and OfflineMode for a restored activation is made at the end of InitializeAsync. It awaits one connectivity check and passes the answer straight to SetState: Online gives Active, and any other result gives OfflineMode. That is a good rule, but it runs once, and its answer is treated as valid for as long as the process lives.

The trouble is that connectivity is the one input here that keeps changing after startup. The customer, device and engineer stay put between activations, while a laptop gains and loses its network all day. A state derived from the network needs a way to be derived again, and the class offers none that does only that job.

Take a device whose saved activation came from the backend and whose first check returns Offline. Today State becomes OfflineMode, and when the network comes back a minute later it is still OfflineMode, because nothing asks again. With the new behaviour a refresh at that point gets Online, sets Active, raises StateChanged and returns Active. If the network is still down, the refresh returns OfflineMode and only the recorded check time moves.

The obvious workaround is to call InitializeAsync again, and I don't want to recommend it. The file header describes it as restoring cached values before it uses the connectivity check, so it does far more than is asked here. Repeating it every minute would reload and announce a whole context in order to learn one fact about the network. A separate method that touches only the state is cheaper and much easier to reason about.

I want a single rule, not two copies of the same conditional. So the expression that maps a connectivity result to a state moves into a small private helper, and both startup and the refresh go through it. Startup keeps its own CheckNowAsync call and the same mapping, which means the state it picks is the same as before. The only extra effect at startup is that the time of the check is recorded.

The refresh must not trample on states that have nothing to do with the network. If an activation is running and State is Activating, an Online answer must not turn that into Active, and a rejected or failed activation must not be painted over either. I therefore let the refresh act only when State is already Active or OfflineMode. In every other state it returns the current value without making a check at all.

Devices registered offline need separate thought. They also sit in OfflineMode, but the reason is the missing backend tenant, not the network. Moving one to Active during the session just because a check succeeds would suggest a backend registration that never happened. Such a device has no BackendDeviceId, so I use that to tell the two apart. The startup rule for these devices stays exactly as it is, and the refresh simply leaves them in whatever state they hold.

There is also a race to close. The check is awaited, and during that wait the user can start an activation or register offline. Suppose State is OfflineMode when the refresh begins, an activation moves it to Activating, and then the check returns Online. Applying that answer would announce Active in the middle of the activation. So I remember the state before the wait, compare it afterwards, and drop the answer if it differs. I also repeat the eligibility test, since an offline registration can replace the device while State stays at OfflineMode.

That comparison helps with overlapping refreshes as well. If two run together from OfflineMode and the first one moves State to Active, the second finds a different state and leaves it alone. I don't see a need for a lock on top of this. Two checks that overlap without either changing the state can still finish in either order, but the next refresh settles it, and that seems proportionate for a status value.

For the regular interval I prefer a loop the caller starts and cancels over a timer hidden in the constructor. A background timer would begin work in every process and every test that creates the service, and it would need an owner to stop it. With PeriodicTimer the loop waits one interval, refreshes, and waits again, so checks made by the loop never overlap even if one is slow. The first check comes after the first interval, because startup has normally just made one. An interval of zero is refused by the timer itself with ArgumentOutOfRangeException.

Cancelling is the normal way to end that loop, so it completes quietly when the caller's own token is the cause. Any other exception from a check still propagates through the returned task, and so does a cancellation that the caller did not request. Swallowing those would leave a loop that looks healthy while doing nothing. The single refresh doesn't catch anything, so a cancelled one throws to its caller as async methods usually do.

The check time matters because StateChanged says nothing when the state repeats. A screen reading OfflineMode cannot tell whether that was confirmed ten seconds ago or at startup. I store a nullable UTC timestamp, null until a check has been applied, and write it before calling SetState so that a handler reading it sees the time of the check that caused the event. A check whose answer is dropped doesn't count, because it decided nothing. The one made before an activation request is not counted either.

I keep the new members on the class and leave the interfaces alone, since widening an interface would oblige every other implementation to follow. The service is already registered as a concrete singleton, and the branding interface resolves to that same instance, so app code can ask for the concrete type and see the same state. Like startup, the refresh uses ConfigureAwait(false), so StateChanged may arrive on a pool thread. Existing handlers probably cope with that already, but it is worth checking before the interval loop is switched on.

Tests should use a connectivity fake with scripted answers. Offline then Online must give OfflineMode at startup, then Active after a refresh with exactly one more StateChanged. Offline twice must raise nothing the second time while the timestamp stays the same or advances. A device registered offline must stay in OfflineMode with the fake never asked by the refresh, and a check held open while State changes must have its answer ignored. For the loop, cancelling the token should complete the task without an exception.

@@ -5,7 +5,9 @@
  * and StateChanged so listeners pick up the new values. InitializeAsync restores cached values and
  * uses a connectivity check to choose between Active and OfflineMode. ActivateAsync validates its
  * input and posts a request built from a hardware snapshot and the consent version. It then maps
- * the reply, saves it with the access token and starts a hardware sync.
+ * the reply, saves it with the access token and starts a hardware sync. RefreshConnectionStateAsync
+ * repeats the connectivity choice while the app runs, and MonitorConnectionAsync does so at a fixed
+ * interval; neither touches the stored state or the customer, device, engineer and branding.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,14 @@
     public DeviceIdentity? Device { get; private set; }
     public EngineerInfo? Engineer { get; private set; }
 
+    /// <summary>
+    /// UTC time of the last connectivity check that decided between Active and OfflineMode; null
+    /// until InitializeAsync or a refresh has applied one. It moves even when the state repeats, so
+    /// a screen can tell a fresh offline result from an old one. The check made before an
+    /// activation request is not counted.
+    /// </summary>
+    public DateTimeOffset? LastConnectionCheckAt { get; private set; }
+
     public event EventHandler<ActivationState>? StateChanged;
     public event EventHandler? ContextChanged;
 
@@ -96,7 +106,7 @@
         // The cached activation is kept either way; connectivity only picks the state, and any
         // result other than Online gives OfflineMode.
         var network = await _connectivity.CheckNowAsync(cancellationToken).ConfigureAwait(false);
-        SetState(network == ConnectivityState.Online ? ActivationState.Active : ActivationState.OfflineMode);
+        ApplyConnectivity(network);
     }
 
     /// <summary>
@@ -252,7 +262,8 @@
     }
 
     /// <summary>
-    /// Registers the device without a backend tenant.
+    /// Registers the device without a backend tenant. The resulting OfflineMode reflects the missing
+    /// tenant rather than the network, so RefreshConnectionStateAsync leaves it alone.
     /// </summary>
     public Task<ActivationResult> RegisterOfflineAsync(
         CustomerProfile customer,
@@ -295,6 +306,55 @@
     }
 
     /// <summary>
+    /// Checks connectivity again and moves a backend-activated device between Active and OfflineMode
+    /// by the same rule as startup. In any other state (for example Activating or Rejected), and for
+    /// a device registered offline, no check is made and the state is kept.
+    /// </summary>
+    /// <returns>The state after the call, whether or not it changed.</returns>
+    public async Task<ActivationState> RefreshConnectionStateAsync(CancellationToken cancellationToken = default)
+    {
+        var stateBefore = State;
+        if (!FollowsConnectivity())
+        {
+            return State;
+        }
+
+        var network = await _connectivity.CheckNowAsync(cancellationToken).ConfigureAwait(false);
+        // An activation or offline registration may have started or finished during the check. Its
+        // outcome is newer than this answer, so the answer is dropped.
+        if (State != stateBefore || !FollowsConnectivity())
+        {
+            return State;
+        }
+
+        ApplyConnectivity(network);
+        return State;
+    }
+
+    /// <summary>
+    /// Calls RefreshConnectionStateAsync once per interval until the token is cancelled, then
+    /// completes normally. The first check comes after one full interval, and a slow check delays
+    /// the next one instead of overlapping it. Any other failure ends the loop and reaches the
+    /// caller through the returned task.
+    /// </summary>
+    public async Task MonitorConnectionAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        // PeriodicTimer itself rejects a zero or negative interval.
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await RefreshConnectionStateAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling the token is the normal way to stop monitoring, not an error.
+        }
+    }
+
+    /// <summary>
     /// Returns the stored id when present; otherwise it creates a GUID string, saves it at once and
     /// returns it. The caller's persisted object is not updated, so a later save must pass the
     /// returned id explicitly, as ActivateAsync and RegisterOfflineAsync do.
@@ -377,6 +437,26 @@
     }
 
     /// <summary>
+    /// True only for Active and OfflineMode on a device the backend has registered. An offline
+    /// registration carries no BackendDeviceId, so a refresh never moves it.
+    /// </summary>
+    private bool FollowsConnectivity()
+    {
+        return State is ActivationState.Active or ActivationState.OfflineMode
+            && !string.IsNullOrEmpty(Device?.BackendDeviceId);
+    }
+
+    /// <summary>
+    /// The one rule shared by startup and refresh: Online gives Active, anything else OfflineMode.
+    /// The time is recorded first, so StateChanged handlers read the check that caused the event.
+    /// </summary>
+    private void ApplyConnectivity(ConnectivityState network)
+    {
+        LastConnectionCheckAt = DateTimeOffset.UtcNow;
+        SetState(network == ConnectivityState.Online ? ActivationState.Active : ActivationState.OfflineMode);
+    }
+
+    /// <summary>
     /// Unlike SetState, this always raises BrandingChanged, even when the same configuration is set
     /// again.
     /// </summary>
